The item managers can only step forward through their sprites. To reach the previous item, a player has to cycle through every other one, which is awkward on a dress-up screen with "previous" and "next" arrows. I want a backward step that wraps from the first sprite to the last. It should save, chain to linked managers, and play sound and effects just like the forward step.

Today `AutoChange` is the only way to step through `imgs`. It returns early when `Time.timeScale` is 0. Otherwise it fetches the `SpriteRenderer` and calls `ChildOJ.AutoChange()` first. It then moves `index` forward, going to 0 when `index` is not below `imgs.Length-1`. The rest of the method shows the sprite, writes the index to PlayerPrefs under the object's name, and, if the object is active, plays the sound and spawns the effect. There is no reverse direction. With three sprites at index 0, getting back to the previous item (2) takes two forward calls, and each call plays its sound and effect along the way.

I don't want to copy the whole method into a second public method, because the early return, the chaining, the saving and the active check would then live in two places. Instead I move the body into a private `StepItem(int step)`. `AutoChange` becomes a one-line wrapper calling `StepItem(1)`, so its public name and behaviour stay exactly as they are. A new public method calls `StepItem(-1)`, so it can be wired to a button the same way `AutoChange` probably is. For chaining, `StepItem` calls `ChildOJ.StepItem(step)`. C# allows a private member to be reached on another instance of the same class, so a linked chain moves in the same direction. I prefer this to branching on `step` and calling a public method on the child. Calling `ChildOJ.StepItem(1)` does exactly what `ChildOJ.AutoChange()` did before.

The forward branch keeps the current comparison word for word. The backward branch decrements only when `index > 0 && index < imgs.Length`, and otherwise sets `imgs.Length-1`. The upper bound matters because the forward branch already treats an out-of-range index as something to wrap from. A stale index above the end would otherwise decrement to another out-of-range value. With one sprite, both directions land on 0. With an empty `imgs`, the backward step sets -1 and the next `imgs[index]` throws. The forward step already throws there today on `imgs[0]`, so nothing gets worse. The comment about wrapping now covers both directions, so I update it.

Some examples with three sprites. From index 0, forward gives 1 before and after the change, and backward gives 2. From 2, forward wraps to 0 as before, and backward gives 1. Each backward step saves the new value under the object's name, exactly as the forward step does. The `Time.timeScale == 0` guard and the inactive-object path, which saves but skips sound and effect, are shared unchanged.

The existing dress test builds managers with three sprites and a child, and checks the shown sprite and the saved PlayerPrefs value per manager, walking down `ChildOJ`. New cases should check three things. First, stepping back from `IndexDefault` 0 shows `imgs[2]` and saves 2 on both parent and child. Second, stepping back from 2 gives 1. Third, a forward step followed by a backward step returns to the starting sprite. The forward cases must still pass as they are.

@@ -107,20 +107,36 @@
 
 	public void AutoChange()
 	{
+		StepItem(1);
+	}
+
+	void StepItem(int step)
+	{
 		if (Time.timeScale == 0) {
 			return;
 		}
 		render=GetComponent<SpriteRenderer>();
 		if(ChildOJ!=null)
 		{
-			ChildOJ.AutoChange();
+			ChildOJ.StepItem(step);
 		}
-		// Cycles through imgs: with 3 sprites, index 2 wraps to 0.
-		if (index < imgs.Length-1) {
-			index++;
+		// Cycles through imgs: with 3 sprites, stepping forward from index 2 wraps to 0 and
+		// stepping back from index 0 wraps to 2.
+		if (step > 0) {
+			if (index < imgs.Length-1) {
+				index++;
+			}
+			else {
+				index = 0;
+			}
 		}
 		else {
-			index = 0;
+			if (index > 0 && index < imgs.Length) {
+				index--;
+			}
+			else {
+				index = imgs.Length-1;
+			}
 		}
 		render.enabled=true;
 		render.sprite=imgs [index];
@@ -142,6 +158,13 @@
 
 	
 
+	// Steps backwards through imgs, the reverse of AutoChange, with the same chaining, saving,
+	// sound and effect.
+	public void AutoChangeBack()
+	{
+		StepItem(-1);
+	}
+
 	public Sprite GetSprite()
 	{
 		return imgs [index];
